When an operation task moves to its next workflow node, the record's status can be saved without a usable target. If no next node is given, the status can become 0 while the step reports success. Several nodes, text that is not a number, or a node with no definition only produce a raw runtime error message. The status is also saved before the pre-step check's answer is looked at. The status should change only when the step names one defined, numeric node and the check raises no objection. Otherwise the record stays as it is, and the user gets a clear message naming the task.

HandleBusiness is the step that moves an operation task forward, and the only lasting thing it does at the end is write OP_ST_ID and call Update. That number is what everyone later reads as the state of the task, so the method should write it only when it knows the value is right. At present it takes info.NextNodes as raw text, hands it to the node lookup, and converts it to an integer at the last moment, in the same statement that assigns the status.

The quiet failure is the null case. Convert.ToInt32 on a null string does not throw; it returns 0. So if NextNodes is null and the lookup still hands back a node object, the record is given status 0, Update saves it, and the method goes on with an empty result, which reads as success. Nothing tells the user that the task has just been put into a state nobody asked for. Whether the lookup really returns something for a null node id still has to be checked, but the status write should not depend on that accident.

The noisy failures are less harmful and still poor. With "3,4" the conversion throws, the catch returns the exception's message, and no update runs. The record is safe, but the user sees the framework's generic complaint about an input string, with no hint of which task or which node is at fault. An empty string ends the same way.

A third case sits at the lookup itself. The line after GetWorkFlowNodeInfo reads _LU_GN_ST.REMARK straight away, guarding only against a null REMARK and not against a null node. If no definition exists for the node, the lookup probably returns null, and the user gets a null reference message. That is a configuration problem that somebody can fix, provided the message says which node is missing.

Then there is the order of the last statements. The status is assigned and saved, and only afterwards is result compared with the empty string. The check is therefore asked for its opinion and ignored until it is too late. Today this does no damage, because CheckBeforeWorkflow returns string.Empty for every input. It is still wrong as written: the first real rule anyone puts into that check would report a refusal for a task whose status has already moved.

All of these come from one cause: the method decides whether the step is acceptable after, or during, the write. So I want every decision made first and the write left as the final act. I read the status number up front, look up the node, run the check, return if any of them has something to say, and only then assign and update.

For reading the number I add a small private helper, ReadNextStatus, which returns a message, or an empty string when all is well, and gives the number through an out parameter. That matches how this class already reports trouble, where an empty string means go ahead and any other text is for the user. Throwing an exception of my own and letting the existing catch turn it into text would also work, but it would use exceptions for an ordinary answer and hide the rule from anyone reading the main method.

I considered putting these tests inside CheckBeforeWorkflow, since its name invites it. I decide against it because it is a public hook, and the workflow engine probably calls it on its own as well. Making it return messages there could change what users see at another moment in the flow. It keeps its empty answer, and I only spell out in its documentation what a non-empty answer now means for the status.

With several nodes, the tempting alternative is to take the first and carry on. I do not want that. OP_ST_ID holds a single number, and choosing 3 out of "3,4" would record half of a branch as though it were the whole truth. Such a step is already refused today by way of the exception, so refusing it with a proper sentence keeps the outcome and improves only the explanation.

Take NextNodes as "3". Under the present lines the node is looked up, the check returns an empty string, OP_ST_ID becomes 3 and the record is updated. Under the new lines ReadNextStatus gives 3 and an empty message, the lookup and the check run as before, and the same 3 is saved. Now take null for a task numbered "A1", with a lookup that returns a node. Today 0 is saved and the result is empty. Afterwards the helper answers 编号为A1的操作任务单没有指定下一节点,状态未更新!, and neither the lookup nor Update is reached.

The accepted inputs need care so that nothing valid starts to fail. int.TryParse without extra arguments follows the same integer rules as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still accepted, and a value too large for an int is still refused. Null is the only input that used to convert and no longer does. A trailing comma, as in "3,", fails today and still fails; I count only non-empty parts, so it gets the invalid-node message and not the one about several nodes.

The one thing to confirm is the end of a flow. If some final step legitimately arrives with a null next node and relies on the status becoming 0, it will now be refused. I think that is unlikely, because an empty string for the same situation already fails, but whoever configures the flow should confirm it. The messages are formatted with string.Format because most of them carry two values, the task number and the node text.

Nothing changes for whoever creates the handler. The program builds it with a plain parameterless constructor for the entity "PE_OperationTask", and I add only private constants and one private static method, with no change to public signatures. The comments do need attention: the one beside the save describes the old order and the null-to-0 conversion, and the summary at the top describes the save without any conditions. Both would be false if left alone.

A test should pin down that Update runs once with status 3 for "3", and does not run for null, an empty string, "3,4", "abc" or a node without a definition, with the returned text containing the task number each time. The ordering against the check is harder to exercise while the check always answers with an empty string. For now it rests on reading the code, where the return now stands directly above the assignment.

@@ -1,9 +1,11 @@
 /*
  * Workflow hooks for the entity "PE_OperationTask", whose records are read from the same OP_OP_TK
  * table as operation tickets. Only HandleBusiness does any work: it loads the record, looks up the
- * next node's check list and calls this class's CheckBeforeWorkflow, which ignores the list. It
- * then saves the next node id as the record's OP_ST_ID. The reject, stop and after-check hooks
- * leave the record untouched and return an empty string.
+ * next node's check list and calls this class's CheckBeforeWorkflow, which ignores the list.
+ * Last, it saves the next node id as the record's OP_ST_ID. A next node that is missing, is not
+ * one plain number or has no definition ends the step with a message before that save, and so
+ * does a check that returns a message. The reject, stop and after-check hooks leave the record
+ * untouched and return an empty string.
  */
 using System;
 
@@ -27,6 +29,24 @@
         /// save.
         /// </summary>
         OP_OP_TK_Service _OP_OP_TK_Service = new OP_OP_TK_Service();
+
+        // Messages for a next node that cannot become the record's status.
+        // {0} is the bill number, {1} the next node text as the workflow passed it.
+        private const string NoNextNodeMessage = "编号为{0}的操作任务单没有指定下一节点,状态未更新!";
+        private const string SeveralNextNodesMessage = "编号为{0}的操作任务单指定了多个下一节点({1}),状态未更新!";
+        private const string InvalidNextNodeMessage = "编号为{0}的操作任务单的下一节点({1})无效,状态未更新!";
+        private const string UndefinedNextNodeMessage = "编号为{0}的操作任务单的下一节点({1})未定义,状态未更新!";
+
+        /// <summary>
+        /// 处理业务:将操作任务单的状态更新为下一节点
+        /// </summary>
+        /// <remarks>
+        /// The status is saved last, once the next node is known to be usable and the check has
+        /// returned no message.
+        /// </remarks>
+        /// <param name="info"></param>
+        /// <param name="isFromLinkage">是否来自于工作流联动执行</param>
+        /// <returns>空字符串表示状态已更新,否则为提示信息</returns>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
             string result = "";
@@ -42,6 +62,8 @@
             userId = info.UserID;
             userName = info.UserName;
 
+            // The record holds a single status, so this text has to name exactly one node.
+            // ReadNextStatus below decides whether it does.
             string nextNodeID = info.NextNodes;
 
 
@@ -58,7 +80,18 @@
                 string IsUSESTC = _OP_OP_TK.OP_ST_ID.ToString();
                 strCompanyID = _OP_OP_TK.COMPANY_ID;
 
+                // Settle the status value before anything else relies on the next node.
+                int nextStatus;
+                result = ReadNextStatus(billNo, nextNodeID, out nextStatus);
+                if (result != "") return result;
+
                 LU_GN_ST _LU_GN_ST = SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, nextNodeID);
+                if (_LU_GN_ST == null)
+                {
+                    // A node without a definition must not become the record's status.
+                    result = string.Format(UndefinedNextNodeMessage, billNo, nextNodeID);
+                    return result;
+                }
                 string billCheckTypeList = _LU_GN_ST.REMARK == null ? "" : _LU_GN_ST.REMARK.Trim();
 
                 // This class's CheckBeforeWorkflow returns string.Empty whatever the list holds,
@@ -74,14 +107,14 @@
                     PersonID = userId,
                     CompanyID = strCompanyID
                 });
-                // The status is written before result is tested, so it is saved whatever the check
-                // returned. A NextNodes of "3" sets OP_ST_ID to 3, and null gives 0. Text that is
-                // not a plain integer, such as "3,4", makes Convert.ToInt32 throw; the catch then
-                // returns the message and no update runs.
-                _OP_OP_TK.OP_ST_ID = Convert.ToInt32(nextNodeID);
+                // A message from the check ends the step here, while the record still has its old
+                // status.
+                if (result != "") return result;
+
+                // Nothing is left to object, so the status can move. A NextNodes of "3" sets
+                // OP_ST_ID to 3.
+                _OP_OP_TK.OP_ST_ID = nextStatus;
                 _OP_OP_TK_Service.Update(_OP_OP_TK, true);
-
-                if (result != "") return result;
             }
             catch (System.Exception ex)
             {
@@ -144,9 +177,13 @@
         /// <summary>
         /// 处理检查前Js
         /// </summary>
-        /// <param name="info"></param>
+        /// <remarks>
+        /// HandleBusiness calls this before it saves the new status. Any text returned here
+        /// stops the step and leaves the status as it was.
+        /// </remarks>
+        /// <param name="needInfo"></param>
         /// <param name="isFromLinkage">是否来自于工作流联动执行</param>
-        /// <returns></returns>
+        /// <returns>空字符串表示检查通过,否则为提示信息</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             return string.Empty;
@@ -167,6 +204,40 @@
         {
             // Returns null, unlike the empty strings returned by the other hooks.
             return null;
+        }
+        #endregion
+
+        #region 下一节点校验
+
+        /// <summary>
+        /// 将工作流传入的下一节点转换为要保存的状态值
+        /// </summary>
+        /// <param name="billNo">操作任务单编号,仅用于提示信息</param>
+        /// <param name="nextNodes">工作流传入的下一节点</param>
+        /// <param name="nextStatus">要保存的状态值,仅在返回空字符串时有效</param>
+        /// <returns>空字符串表示下一节点可用,否则为提示信息</returns>
+        private static string ReadNextStatus(string billNo, string nextNodes, out int nextStatus)
+        {
+            nextStatus = 0;
+
+            // Convert.ToInt32 would turn null into 0, a status that nobody asked for.
+            if (string.IsNullOrWhiteSpace(nextNodes))
+            {
+                return string.Format(NoNextNodeMessage, billNo);
+            }
+
+            // "3,4" names two nodes. Picking one of them would record only half of the step.
+            string[] nodes = nextNodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nodes.Length > 1)
+            {
+                return string.Format(SeveralNextNodesMessage, billNo, nextNodes);
+            }
+
+            if (!int.TryParse(nextNodes, out nextStatus))
+            {
+                return string.Format(InvalidNextNodeMessage, billNo, nextNodes);
+            }
+            return string.Empty;
         }
         #endregion
     }
